Operations that touch both the Projects and UsersInProjects tables cannot be done atomically. Publishing a project and then adding its owner, or clearing a project's members and then unpublishing it, takes separate calls on separate connections. If the second call fails, the database is left half-changed: a project with no owner, orphaned membership rows, or members removed from a project that still exists. There is also no way to set a project's member list in one step. The repository should offer publish-with-owner, unpublish-with-members and replace-members operations that either fully succeed or leave everything unchanged.

Today every public method of the repository follows one shape. It opens a fresh SqlConnection from ConnectionString, binds any parameters with AddWithValue, runs exactly one statement and disposes everything. That suits single-table work. But the repository manages two tables that belong together, and the comment on SqlUnpublish says so outright: deleting the project row does not touch its UsersInProjects entries, which "are removed separately through RemoveAllUsersFromProject".

The trouble is in that word "separately". Take a project with three members. A caller that wants it gone calls RemoveAllUsersFromProject, gets 3, then calls Unpublish and gets 1. Those are two connections and two implicit transactions. If the second call throws, for example because the connection drops, the three memberships are already gone while the project row remains. If the caller calls Unpublish alone, it gets 1 and the three membership rows stay behind as orphans pointing at a missing project. Publishing has the mirror-image problem. PublishProject returns 1, and then an AddUserInProject for the owner may raise a SqlException. The result is a published project that no user can reach through GetUserProjects, because that query is an INNER JOIN on UsersInProjects.

The natural fix is for the repository to run the two statements on one connection inside one SqlTransaction. It already uses System.Data.SqlClient, so SqlConnection.BeginTransaction and the three-argument SqlCommand constructor are available without a new import. Doing it here rather than in the service layer keeps the SQL and the knowledge of which tables belong together in one place. The service only passes a project, an owner or a set of users.

I considered changing Unpublish itself to also delete memberships. That would alter the behaviour of an existing method whose documented contract is "deletes only the project row", and callers probably rely on it through IProjectRepository. I can't reshape that interface from here either. So I leave the existing methods untouched and add new public methods on the class: PublishProjectWithOwner, UnpublishWithUsers and ReplaceProjectUsers. They reuse the SQL constants that already exist (SqlPublish, SqlAddUserInProject, SqlRemoveAllUsersFromProject and SqlUnpublish), so no statement text is duplicated and no query changes.

The shared part is a private ExecuteInTransaction helper. It opens the connection, begins a transaction, hands both to a Func<SqlConnection, SqlTransaction, int>, commits, and returns the count the work produced. I deliberately don't wrap the work in a try/catch with an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back already. An explicit Rollback after a severe server error can itself throw and hide the original SqlException. Letting the using block handle it means the caller sees the real failure and no partial change survives.

PublishProject binds five parameters, and the transactional publish needs the same five. I move that binding into a private static AddProjectParameters so the two paths cannot drift apart. PublishProject keeps its order of operations: parameters are bound first, then the connection opens, so its inline comment stays true. Its return value and exceptions are the same as before.

PublishProjectWithOwner inserts the project row and then the owner's membership row in the same transaction. It returns the sum of the two affected-row counts. For a new project and owner that is 2. If the project Id already exists, the first insert raises a SqlException, nothing is committed, and the caller gets the exception exactly as PublishProject would throw it. If the membership insert fails, the project insert is rolled back too, which is the whole point.

UnpublishWithUsers deletes the memberships first and then the project row. Memberships go first because if UsersInProjects probably carries a foreign key to Projects, deleting the parent first would fail. It returns the Projects count, not the total, so its result means the same as Unpublish: 1 when the project existed, 0 when no project had the Id. Memberships left over for an Id with no project are still cleaned up in that 0 case, which is harmless and arguably useful. For the three-member example, the caller now gets 1, and either all four rows are gone or none are.

ReplaceProjectUsers is the set-style operation the service otherwise has to imitate with a series of RemoveUserFromProject and AddUserInProject calls. Inside one transaction it deletes every membership of the project and inserts one row per user. I pass the incoming sequence through a HashSet<Guid> first. The comment on SqlGetUserProjects warns that two identical membership rows would return the same project twice, and this method should not be a way to create such duplicates. Called with users a, b, a, it inserts two rows and returns 2. Called with an empty sequence, it leaves the project with no members and returns 0.

For the inserts I build one SqlCommand. I add @ProjectId once with AddWithValue and declare @UserId with Parameters.Add and SqlDbType.UniqueIdentifier, then set its Value for each user. That runs the same command repeatedly instead of constructing a command per row, and the explicit type means the parameter is correct before the first value is assigned. A null sequence throws ArgumentNullException before any connection is opened, rather than surfacing as a NullReferenceException halfway through a transaction.

Some edge cases remain. None of these methods checks that the project exists before inserting memberships. As in AddUserInProject, the database decides. If there is a foreign key, ReplaceProjectUsers for an unpublished Id probably throws and rolls back the delete. If there isn't, it inserts rows as AddUserInProject would. Each transaction uses the default isolation level, which is enough for these short write-only sequences. A very large user set holds locks for the length of the loop, but membership lists are probably small.

Two comments become false and need mending. The file header says each method "runs one parameterised statement"; I reword it so single-table methods keep that description and the cross-table ones are described as running in a single SqlTransaction. The SqlUnpublish summary gains a mention that memberships can also be removed together with the row through UnpublishWithUsers.

A test should pin down the rollback behaviour. PublishProjectWithOwner with an Id that already exists must leave no new membership row. ReplaceProjectUsers must leave the previous members in place when an insert fails partway. UnpublishWithUsers on a three-member project must return 1 and leave IsUserInProject at 0 for each former member. ReplaceProjectUsers with a, b, a must return 2, and GetUserProjects for a must list the project once. Finally, PublishProject must still return 1 for a fresh project, proving the extracted parameter binding changed nothing.

@@ -1,7 +1,10 @@
 /*
  * Implements IProjectRepository over two SQL Server tables, Projects and UsersInProjects. Each
- * method opens its own connection from the inherited ConnectionString, runs one parameterised
- * statement and disposes the connection before returning. Writes return ExecuteNonQuery's
+ * single-table method opens its own connection from the inherited ConnectionString, runs one
+ * parameterised statement and disposes the connection before returning. The methods that change
+ * both tables at once (publishing with an owner, unpublishing together with the memberships and
+ * replacing a project's members) instead run all their statements on one connection inside a
+ * single SqlTransaction, so either every row change is kept or none is. Writes return ExecuteNonQuery's
  * affected-row count, and the Is methods return a COUNT(*). The load methods map rows through
  * GetFromReader into a fully built list or object, so callers never hold an open reader or
  * connection.
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Deletes only the project row; its UsersInProjects entries are removed separately through
-        /// RemoveAllUsersFromProject.
+        /// RemoveAllUsersFromProject, or in the same transaction as the row by UnpublishWithUsers.
         /// </summary>
         private const string SqlUnpublish = "DELETE FROM Projects WHERE Id=@Id";
         /// <summary>
@@ -89,11 +92,7 @@
             using (var connection = new SqlConnection(ConnectionString))
             using (var cmd = new SqlCommand(SqlPublish, connection))
             {
-                cmd.Parameters.AddWithValue("@Id", project.Id);
-                cmd.Parameters.AddWithValue("@FriendlyName", project.FriendlyName);
-                cmd.Parameters.AddWithValue("@AccountName", project.AccountName);
-                cmd.Parameters.AddWithValue("@SharedKey", project.SharedKey);
-                cmd.Parameters.AddWithValue("@ContainerName", project.ContainerName);
+                AddProjectParameters(cmd, project);
                 
                 // The connection opens only after the parameters are bound, and both using blocks
                 // close it even if execution throws.
@@ -104,6 +103,34 @@
         }
 
         /// <summary>
+        /// Inserts the project and the owner's membership row in one transaction and returns 2 when
+        /// both rows are added; if either insert fails, neither row is kept and the SqlException
+        /// propagates.
+        /// </summary>
+        public int PublishProjectWithOwner(AzureSyncProject project, Guid ownerId)
+        {
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                int affected;
+
+                using (var cmd = new SqlCommand(SqlPublish, connection, transaction))
+                {
+                    AddProjectParameters(cmd, project);
+                    affected = cmd.ExecuteNonQuery();
+                }
+
+                using (var cmd = new SqlCommand(SqlAddUserInProject, connection, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@ProjectId", project.Id);
+                    cmd.Parameters.AddWithValue("@UserId", ownerId);
+                    affected += cmd.ExecuteNonQuery();
+                }
+
+                return affected;
+            });
+        }
+
+        /// <summary>
         /// Returns how many Projects rows carry this Id, so 0 means not published; for example, a
         /// Guid that was never published yields 0.
         /// </summary>
@@ -137,6 +164,29 @@
         }
 
         /// <summary>
+        /// Deletes the project's memberships and then the project row in one transaction, so no
+        /// orphaned UsersInProjects rows remain. Returns the number of Projects rows deleted, 0 when
+        /// no project had this Id (memberships for that Id are still removed).
+        /// </summary>
+        public int UnpublishWithUsers(Guid projectId)
+        {
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                using (var cmd = new SqlCommand(SqlRemoveAllUsersFromProject, connection, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@ProjectId", projectId);
+                    cmd.ExecuteNonQuery();
+                }
+
+                using (var cmd = new SqlCommand(SqlUnpublish, connection, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@Id", projectId);
+                    return cmd.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
         /// Adds one membership row and returns 1; a repeated call for the same pair goes straight
         /// to the database, which decides whether a second row is allowed.
         /// </summary>
@@ -187,6 +237,44 @@
 
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Replaces the project's whole membership set in one transaction: every existing row is
+        /// deleted and one row is inserted per distinct user. Returns the number of rows inserted,
+        /// so an empty sequence leaves the project with no members and returns 0.
+        /// </summary>
+        public int ReplaceProjectUsers(Guid projectId, IEnumerable<Guid> userIds)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException("userIds");
+
+            var distinctUsers = new HashSet<Guid>(userIds);
+
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                using (var cmd = new SqlCommand(SqlRemoveAllUsersFromProject, connection, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@ProjectId", projectId);
+                    cmd.ExecuteNonQuery();
+                }
+
+                int inserted = 0;
+
+                using (var cmd = new SqlCommand(SqlAddUserInProject, connection, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@ProjectId", projectId);
+                    var userParameter = cmd.Parameters.Add("@UserId", SqlDbType.UniqueIdentifier);
+
+                    foreach (var userId in distinctUsers)
+                    {
+                        userParameter.Value = userId;
+                        inserted += cmd.ExecuteNonQuery();
+                    }
+                }
+
+                return inserted;
+            });
         }
 
         /// <summary>
@@ -272,6 +360,41 @@
             }
 
             return project;
+        }
+
+        /// <summary>
+        /// Binds the five project columns used by SqlPublish, so the single and the transactional
+        /// publish send identical values.
+        /// </summary>
+        private static void AddProjectParameters(SqlCommand cmd, AzureSyncProject project)
+        {
+            cmd.Parameters.AddWithValue("@Id", project.Id);
+            cmd.Parameters.AddWithValue("@FriendlyName", project.FriendlyName);
+            cmd.Parameters.AddWithValue("@AccountName", project.AccountName);
+            cmd.Parameters.AddWithValue("@SharedKey", project.SharedKey);
+            cmd.Parameters.AddWithValue("@ContainerName", project.ContainerName);
+        }
+
+        /// <summary>
+        /// Opens one connection, runs the work inside a single SqlTransaction and commits it. If the
+        /// work throws, the transaction is disposed uncommitted, which rolls it back, and the
+        /// original exception propagates, so no partial change is left behind.
+        /// </summary>
+        private int ExecuteInTransaction(Func<SqlConnection, SqlTransaction, int> work)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int affected = work(connection, transaction);
+
+                    transaction.Commit();
+
+                    return affected;
+                }
+            }
         }
 
         /// <summary>
